Several rule actions accept settings that cannot do what the rule says, and validation says nothing about it. A negative delay, a throttle of zero or fewer bytes per second, a redirection with a blank location or a status that clients do not reliably follow, and a mistyped user agent name all pass without a word. Rule validation should warn about each of these, in addition to the warnings it gives today, so that authors learn of the mistake before traffic goes wrong. Sensible settings must get no new warning, and literal user agents such as curl/8.0 must stay accepted.

The overview comment at the top says it plainly: only two actions here have behaviour of their own, and only ImpersonateAction adds anything to the base validation. The delay, throttle, redirect and user agent actions therefore return whatever the base check returns and nothing about their own values. The base check is about the filter and its stage, as far as I can tell, so a rule with a perfectly suitable filter and a useless setting comes back clean.

The delay shows the gap well. With Duration at -500, the friendly name reads "Delay the request by -500 ms" and no line here objects. What the code that performs the wait does with such a number has to be checked, but no outcome can be the one the author wanted. With the new check the same action yields the base warnings followed by "a delay of -500 ms is negative". A Duration of 0 stays silent, because it merely means no delay and someone may use it to switch a delay off for a while.

The throttle differs at zero. "Throttle to 0 bytes/s" is not a slow transfer but one that never progresses, or possibly one that divides by zero somewhere, so the bound there is zero or less. One byte per second is absurd but meaningful, and I do not want to invent a minimum that the action itself does not state. The two bounds look inconsistent side by side, so each gets a short comment giving its reason.

For the redirection there are two independent mistakes. StatusCode is a plain int with a default of 302, so 200 or 404 can be assigned just as easily as 301. Testing only for the 300 to 399 range would be simple, but it would let 304 through, which tells a client to use its cache, and 300, which a client may or may not follow. I prefer the explicit set 301, 302, 303, 307 and 308. A redirect with StatusCode 200 and a proper location gets no warning about its status today; afterwards it gets exactly one, naming 200 and the five codes to choose from. The default of 302 passes.

The location check is deliberately narrow: only an empty or whitespace value is reported. It is tempting to require an absolute URL, but a relative reference is legal in a Location header, and warning about "/login" would punish a correct rule. The two redirect checks do not exclude each other, so a blank location with status 200 yields two warnings, matching the way ImpersonateAction gives one warning for each failing check.

The user agent is the delicate one. GetUserAgent looks the Name up in the map and falls back to the Name itself, so a mistyped key is silently sent to the server as the user agent. I cannot simply warn about everything missing from the map, since literals are a supported use. What separates them in practice is the slash: real user agent strings nearly always start with a product and a version, as in curl/8.0. So the warning applies only when the lookup fails and the Name has no slash. A literal without a slash is still sent unchanged and merely earns a warning, which I find acceptable for a hint. A map key that lacks a slash is found by the lookup and stays quiet.

I considered throwing from the constructors or setters instead. That would break callers that build an action first and fix its values later, and it could make a saved rule file fail to load because of one bad number. Validation already exists as the place for such advice, and it returns messages rather than stopping anything, so the values, the lookup result and the friendly names all remain what they are.

Each new check enumerates the base warnings first and adds its own after them, which is the order the impersonation action follows. That keeps existing warnings intact for whoever reads them. I know that a rule settings test asserts a single warning for a delay of 10 with a success status filter; 10 is not negative, so that count does not move. Whether any caller treats a non-empty result as a refusal still has to be checked, because then a bad setting would block a rule that currently loads.

The overview comment becomes false once four more actions validate their settings, so it has to say who warns about what. The summary on StatusCode should also mention which codes are accepted without a warning, since that is where an author of a rule looks. No property is introduced, so the saved form of the rules is unaffected.

Tests should fix the boundaries rather than the wording: -1 against 0 for the delay, 0 against 1 for the throttle, 304 and 200 against each of the five codes for the redirect, and a blank against a relative location. For the user agent I want three cases: a key taken from the map, curl/8.0, and an unknown word without a slash, where only the last adds a warning and GetUserAgent still returns that word. Each case should use a filter that the base check accepts, so that the count reflects only the setting.

@@ -2,8 +2,9 @@
  * Rule actions that each hold a few settings and describe themselves through their stage,
  * description, friendly name and samples. Most run at RequestHeaderReceivedFromClient.
  * SetResponseBodyAction runs at ResponseHeaderReceivedFromServer, and ImpersonateAction runs at
- * OnAuthorityReceived. Only two add behaviour of their own: SetUserAgentAction resolves a profile
- * name to a user agent string, and ImpersonateAction adds warnings to the base validation about
+ * OnAuthorityReceived. SetUserAgentAction also resolves a profile name to a user agent string.
+ * Some add warnings to the base validation: DelayAction, ThrottleAction, RedirectAction and
+ * SetUserAgentAction about settings that cannot work as intended, and ImpersonateAction about
  * the TLS engine setting and the profile name.
  */
 using Draretix.Clients.Ssl;
@@ -60,6 +61,16 @@
 
         public override string FriendlyName => $"Delay the request by {Duration} ms";
 
+        public override IEnumerable<string> Validate(DraretixSetting setting, Filter filter)
+        {
+            foreach (var warning in base.Validate(setting, filter))
+                yield return warning;
+
+            // Zero is accepted: it only means that there is no delay.
+            if (Duration < 0)
+                yield return $"a delay of {Duration} ms is negative";
+        }
+
         public override IEnumerable<ActionExample> GetExamples()
         {
             // 2000 ms gives the two-second delay.
@@ -87,6 +98,16 @@
 
         public override string FriendlyName => $"Throttle to {BandwidthBytesPerSeconds} bytes/s";
 
+        public override IEnumerable<string> Validate(DraretixSetting setting, Filter filter)
+        {
+            foreach (var warning in base.Validate(setting, filter))
+                yield return warning;
+
+            // Unlike a delay, zero is wrong here: the body would never get through.
+            if (BandwidthBytesPerSeconds <= 0)
+                yield return $"a bandwidth of {BandwidthBytesPerSeconds} bytes/s lets nothing through";
+        }
+
         public override IEnumerable<ActionExample> GetExamples()
         {
             // 64 * 1024 gives 65536 bytes per second.
@@ -105,7 +126,8 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// 302 is used when no other status is set.
+        /// 302 is used when no other status is set. Validate warns about any status other than
+        /// 301, 302, 303, 307 and 308.
         /// </summary>
         public int StatusCode { get; set; } = 302;
 
@@ -114,6 +136,19 @@
         public override string DefaultDescription => "Redirect the request";
 
         public override string FriendlyName => $"Redirect to {Location}";
+
+        public override IEnumerable<string> Validate(DraretixSetting setting, Filter filter)
+        {
+            foreach (var warning in base.Validate(setting, filter))
+                yield return warning;
+
+            // A relative location is legal, so only a blank one is reported.
+            if (string.IsNullOrWhiteSpace(Location))
+                yield return "the redirection has no location";
+
+            if (StatusCode is not (301 or 302 or 303 or 307 or 308))
+                yield return $"clients do not reliably follow a redirection with status {StatusCode} (use 301, 302, 303, 307 or 308)";
+        }
 
         public override IEnumerable<ActionExample> GetExamples()
         {
@@ -158,6 +193,17 @@
         public string GetUserAgent()
         {
             return SetUserAgentActionMapping.Default.Map.TryGetValue(Name, out var userAgent) ? userAgent : Name;
+        }
+
+        public override IEnumerable<string> Validate(DraretixSetting setting, Filter filter)
+        {
+            foreach (var warning in base.Validate(setting, filter))
+                yield return warning;
+
+            // A literal user agent nearly always holds a product/version pair, so an unknown name
+            // without a slash is more likely a mistyped key.
+            if (!SetUserAgentActionMapping.Default.Map.TryGetValue(Name, out _) && !Name.Contains('/'))
+                yield return $"«{Name}» is not a known user agent name and is sent as written";
         }
 
         public override IEnumerable<ActionExample> GetExamples()
